When a group element is written and one of its pages fails, everything after that point is lost: the remaining pages, the label key and the colour space options never reach the writer, which only receives one error for the whole group. A single bad entry should not cost the rest of the group.

Each failing entry or property should be reported to the writer with the group, and the remaining entries and properties should still be written in the usual order. Groups that write without errors must produce the same output. State the three repeated property key numbers once.

WriteContent does its whole job inside one try block. After base.WriteContent and algk(writer) it writes the key for the pages and loops over them, then writes the key for the label and reads it, then writes the key for the options and loops over those. One catch at the bottom passes the exception to the writer together with this element. So an exception does not escape, but it does end the method's useful work wherever it happens to occur.

That is the weakness. The catch is placed so that a failure is survivable for the caller, yet the price is everything that would have followed. The pages come first, so a problem there is the most expensive one, although the label and the options do not depend on the pages at all in these lines.

Take a group with three pages where the page at index 1 throws while it writes itself. Under the present lines the writer gets the pages key, page 0, and whatever page 1 managed to write. The inner finally clears the handle on Items, the outer catch reports one exception, and the outer finally runs. Page 2 is never asked to write, and neither the label key nor the options key appears. With the new lines the writer gets the pages key, page 0, the partial page 1, one report, page 2, the label key, the options key and then the options.

A second case is eqx() itself throwing. Today the pages key is already out, then the exception is reported and nothing else follows. Afterwards the pages key is out, the report is made, and the label and options are handled as they would be in a healthy group. If erb() throws instead, nothing differs between the two: the options are last, so the keys before them are already written and one report is made either way.

I want containment at two levels, because there are two kinds of failure. Fetching an array or resolving the label fails once per property, and the sensible unit to give up is that property. Writing an entry fails once per entry, and the sensible unit is that entry. Containing only the property would still drop page 2 in the example. Containing only the entry would leave a failure in eqx() or ResolveTarget() as destructive as it is now.

So each property gets its own private method, WriteItems, WriteLabel and WriteOptions, each with a try and a catch that reports to the writer in exactly the way the present catch does. WriteContent keeps the opening check, the base call, the handle set by algk(writer), and the finally that clears it and calls the closing writer method. That pairing must stay in one place around all three properties, since the two array properties read algj() to hand something to Items and Options; algj() probably returns what algk stored, so clearing it between properties would be wrong.

I considered one shared helper that takes the array and runs the loop for both element types. It would need a generic parameter that satisfies whatever ArrayElement demands of its argument, and I would have to check those constraints first. Passing delegates avoids that but hides two short loops behind lambdas. Two explicit loops with the same small catch read like the code already does, so I accept the repetition.

The indexer call belongs inside the entry's try as well. pages[i] and options[i] may do more than return a stored reference; they probably build the element on first access. If that throws for one index, the loop should go on to the next, just as it does when the write call throws. A null entry is still skipped silently, as before.

The try and finally around each loop remain. An exception from a page no longer leaves the loop, but the hand-over to Items can still throw, and so can the report call inside the entry's catch. In both situations the finally must still clear the handle on Items, so the comment there needs to describe those causes and not a page that throws partway. If the writer refuses reports altogether, the exception travels out through the property's catch and then WriteContent's catch, each trying to report once more, and finally reaches the caller. Today a throwing report also reaches the caller, so that outcome does not change.

What a caller can notice is limited to groups that fail. The writer may now receive several reports for one group: with pages 0 and 2 both throwing, it gets one today and two afterwards. Every report still carries this group as its element and not the page, because that is the call the code already makes. I should check that the writer accepts more than one report for the same element, and that it copes with a sibling following an entry that stopped halfway. It probably does, since the base content and some pages can already precede a report today.

For a healthy group the sequence of calls is identical: opening check, base content, pages key, pages or the missing marker, label key, options key, options, then the closing call. A missing pages array still writes its marker and a missing options array still writes nothing after its key. The label section still only reads the text and writes no value; that is a separate question about the output, and I leave it alone here. Its reads do matter for this work, though, because a failure while resolving or reading the label is now reported without taking the options with it.

The key numbers are the other thing to settle while the properties are being pulled apart. The same numbers stand in the listing of names, in the kind lookup, in the writing and in ResolveTarget. With each property in its own method, a name such as ItemsKey, LabelKey or OptionsKey says which property a method is about, and the four places cannot drift apart by a mistyped digit. I make them integer constants and leave the StringTable.adwg calls where they are, so the lookups happen at the same moments. The listing keeps its two names, and the kind lookup keeps its three.

Two comments need attention beyond the loop. The description at the top of the type says only that errors go to the writer; it should now say that the rest is still written. The remark at the early return speaks of the outer finally, and WriteContent will have just one, so it should simply point to the finally below. The early return itself behaves as before and still runs it.

A test should use a writer that records its calls and a group with three pages whose middle one throws. It should pin the order: page 0, one report carrying the group, page 2, then the label key and the options key. A second test should have both the first and last page throw and expect two reports. A third should make the options fail at one entry and expect the later entry to be written. A healthy group, and one without pages, should record the same calls before and after, including a single closing call.

@@ -3,7 +3,8 @@
  * of ColorSpaceElement options; it accepts only a source whose algo() is an AtomDictionary.
  * WriteContent emits each property under its string-table key. While an array's entries write
  * themselves, the array is given algj() through algk, and the finally block clears it again.
- * Errors go to the writer rather than propagating. ResolveTarget caches the label in Label until
+ * Errors go to the writer rather than propagating, and an error in one entry or property does not
+ * keep the remaining ones from being written. ResolveTarget caches the label in Label until
  * ResetState clears it along with the item and option fields.
  */
 using System;
@@ -22,6 +23,13 @@
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	protected ArrayElement<ColorSpaceElement> Options;
 
+	// String-table numbers of the keys under which the three fields above are stored.
+	private const int ItemsKey = 1990496615;
+
+	private const int LabelKey = 1990474183;
+
+	private const int OptionsKey = 1990504547;
+
 	public GroupElement7()
 	{
 	}
@@ -69,8 +77,8 @@
 		base.AddPropertyNames(names);
 		names.AddRange(new string[]
 		{
-			StringTable.adwg(1990496615),
-			StringTable.adwg(1990474183)
+			StringTable.adwg(ItemsKey),
+			StringTable.adwg(LabelKey)
 		});
 	}
 
@@ -85,7 +93,7 @@
 		{
 			return kind;
 		}
-		if (name == StringTable.adwg(1990496615) || name == StringTable.adwg(1990474183) || name == StringTable.adwg(1990504547))
+		if (name == StringTable.adwg(ItemsKey) || name == StringTable.adwg(LabelKey) || name == StringTable.adwg(OptionsKey))
 		{
 			kind = ElementFlags.One;
 		}
@@ -98,13 +106,38 @@
 		{
 			if (!writer.__n44b977c5a62e178b77d1971d(this))
 			{
-				// Returning here still runs the outer finally, so algk(null) and
+				// Returning here still runs the finally below, so algk(null) and
 				// __nc727bfa483894b81e42e2a03 are called on every path.
 				return;
 			}
 			base.WriteContent(writer);
 			algk(writer);
-			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990496615));
+			WriteItems(writer);
+			WriteLabel(writer);
+			WriteOptions(writer);
+		}
+		catch (Exception ex)
+		{
+			// Each property reports its own failures. Anything else thrown above, such as by the
+			// base class, is reported together with this element instead of being rethrown.
+			writer.__n5af374e949600c2c55db5594(this, ex);
+		}
+		finally
+		{
+			algk(null);
+			writer.__nc727bfa483894b81e42e2a03(this);
+		}
+	}
+
+	/// <summary>
+	/// Writes the pages under their key. A page that fails is reported to the writer with this
+	/// element, and the loop goes on with the next page.
+	/// </summary>
+	private void WriteItems(ElementWriter writer)
+	{
+		try
+		{
+			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(ItemsKey));
 			ArrayElement<PageElement> pages = eqx();
 			if (pages == null)
 			{
@@ -120,20 +153,43 @@
 					Items.algk(algj());
 					for (int i = 0; i < count; i++)
 					{
-						PageElement page = pages[i];
-						if (page != null)
-						{
-							page.__nb9b449f3254bc431ac4e9941(writer);
+						try
+						{
+							PageElement page = pages[i];
+							if (page != null)
+							{
+								page.__nb9b449f3254bc431ac4e9941(writer);
+							}
+						}
+						catch (Exception ex)
+						{
+							writer.__n5af374e949600c2c55db5594(this, ex);
 						}
 					}
 				}
 				finally
 				{
-					// The handle is cleared here even if a page throws partway through the loop.
+					// The handle is cleared here even if handing it over or reporting a failed
+					// page throws.
 					Items.algk(null);
 				}
 			}
-			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990474183));
+		}
+		catch (Exception ex)
+		{
+			writer.__n5af374e949600c2c55db5594(this, ex);
+		}
+	}
+
+	/// <summary>
+	/// Writes the label key and reads the label; a failure to resolve or read it is reported to
+	/// the writer and does not affect the options.
+	/// </summary>
+	private void WriteLabel(ElementWriter writer)
+	{
+		try
+		{
+			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(LabelKey));
 			Element target = ResolveTarget();
 			if (target != null && target.algo() is NameAtom nameAtom)
 			{
@@ -143,7 +199,22 @@
 			{
 				_ = textAtom.amxf;
 			}
-			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990504547));
+		}
+		catch (Exception ex)
+		{
+			writer.__n5af374e949600c2c55db5594(this, ex);
+		}
+	}
+
+	/// <summary>
+	/// Writes the options under their key, handling a failing entry in the same way as WriteItems.
+	/// A missing array writes nothing after the key.
+	/// </summary>
+	private void WriteOptions(ElementWriter writer)
+	{
+		try
+		{
+			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(OptionsKey));
 			ArrayElement<ColorSpaceElement> options = erb();
 			if (options != null)
 			{
@@ -153,10 +224,17 @@
 					Options.algk(algj());
 					for (int i = 0; i < count; i++)
 					{
-						ColorSpaceElement option = options[i];
-						if (option != null)
-						{
-							option.__nb9b449f3254bc431ac4e9941(writer);
+						try
+						{
+							ColorSpaceElement option = options[i];
+							if (option != null)
+							{
+								option.__nb9b449f3254bc431ac4e9941(writer);
+							}
+						}
+						catch (Exception ex)
+						{
+							writer.__n5af374e949600c2c55db5594(this, ex);
 						}
 					}
 				}
@@ -168,14 +246,7 @@
 		}
 		catch (Exception ex)
 		{
-			// Exceptions are reported to the writer together with this element instead of being
-			// rethrown.
-			writer.__n5af374e949600c2c55db5594(this, ex);
-		}
-		finally
-		{
-			algk(null);
-			writer.__nc727bfa483894b81e42e2a03(this);
+			writer.__n5af374e949600c2c55db5594(this, ex);
 		}
 	}
 
@@ -185,7 +256,7 @@
 		// null, so the next call tries again.
 		if (Label == null)
 		{
-			Atom reference = algr()[StringTable.adwg(1990474183)];
+			Atom reference = algr()[StringTable.adwg(LabelKey)];
 			Atom resolved = algm().nxd(reference);
 			if (resolved != null)
 			{
